On the stock submenu, every tap on a card opens a screen, even when an earlier tap has already started one and the menu is only waiting to be covered. A quick double tap on opening stock therefore leaves two copies of the entry screen, and brushing two cards stacks two different screens, so the user has to press back through a screen they never wanted. One visit to the menu should open one screen, whichever cards are tapped. The cards must work normally again when the user returns, or if a screen fails to start.

Each of the three click handlers builds an intent for its own activity and calls StartActivity straight away. Nothing in them remembers that a screen has already been asked for. StartActivity only hands the request to the system and returns, so the menu stays on the display and keeps taking touches for a moment while the next activity is created. Any tap landing in that gap is handled like the first one.

Take two quick taps on the opening-stock card. Today cv_opening_stock_Click runs twice and makes two intents for OR_Stock_Opening_Activity. Unless that activity declares a launch mode that prevents it, which still has to be checked, two instances land on the back stack. The user sees one entry form, presses back, and finds a second, empty-looking one. On an entry screen that is worse than untidy, because it can look as though what was typed has vanished.

The second example is a tap on opening stock followed at once by one on stock report. Today both handlers run, and OR_Stock_Report_Activity ends up above OR_Stock_Opening_Activity. With the new lines the first tap sets screen_opening to true and starts the opening-stock screen; the second reaches Open_Screen, finds the field true and returns. Exactly one screen is started, and it is the one tapped first.

I considered putting a single-top flag on each intent. That deals with the same card tapped twice, since the second request finds the same activity on top, but it does nothing for two different cards. The rule I want is about the menu, not about any one destination, so the state belongs in this activity, and one field shared by all three cards expresses it directly.

Disabling the card views after a tap is another option. It means switching three views off and on again, and a click that the framework has already queued can still be delivered to a view that has just been disabled. Checking a field at the point of launch covers that case too, because clicks arrive one after another on the UI thread. For the same reason a plain bool is enough and no locking is needed.

The more delicate question is when to accept taps again. A fixed delay would be a guess: too short on a slow device, and needlessly long on a fast one. Clearing the field in OnPause is too early, because the menu can still be visible and touchable while the next screen is animating in. OnResume is the moment the menu is really in front of the user again, so I clear it there. It also runs once after OnCreate, where it merely writes false over false.

OnStop would be tempting as well, but it is not certain to run if the started screen leaves part of the menu visible. OnResume follows in either case once that screen closes, so returning by the back button or by the started screen finishing itself both bring the cards back. Leaving the app and coming back to the menu does the same. If the system destroys and recreates the menu, the new instance starts with the field at its default of false.

One path does not pass through OnResume: StartActivity itself throwing. The menu is then never paused, and if the application handles the exception somewhere higher up and carries on, every card would stay dead for the rest of that visit. So Open_Screen clears the field in a catch and rethrows with a bare throw. The exception still reaches whatever receives it today, and the next tap is a fresh attempt.

Since the check, the launch and the recovery must be identical for every card, I put them in one private method that takes the activity type, and each handler shrinks to a single call. Repeating them in three places would invite a fourth card that forgets one of them. I write the parameter as System.Type, in keeping with the System.EventArgs spelling in these handlers. The handler names and the Click subscriptions stay as they are.

For whoever opens this menu nothing differs. The two main menus start OR_SubMenu_Stock_Activity with a plain intent, and the class name and its base remain. A single tap still starts the same activity, with no extras and no result expected, and the menu remains beneath it. The remark about the back stack describes launching in general, so it moves to the shared method, and the header comment gains the one-screen rule because a reader would otherwise wonder why a tap can be ignored.

A test is best done with instrumentation on a device or emulator. It should click opening stock twice without waiting and expect one OR_Stock_Opening_Activity, then click two different cards and expect only the first screen. It should also go back to the menu and check that each card opens its screen again, since a field that is never cleared is the most damaging way for this to go wrong. The failed launch is harder to provoke, but a throw followed by a successful second tap is the behaviour to pin down.

@@ -2,7 +2,9 @@
  * Shows the stock submenu, three themed cards that open opening-stock entry, the opening-stock
  * report and the stock report. Setup follows the same order as the purchase submenu: hide the
  * action bar, inflate the layout, bind and theme the cards in FindViews, then wire clicks in
- * HandleEvents, which relies on the card fields already being set. These intents carry no extras.
+ * HandleEvents, which relies on the card fields already being set. The intents carry no extras and
+ * are all started through Open_Screen, which opens one screen per visit to the menu: after a tap
+ * the cards ignore further taps until OnResume runs again.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,12 @@
         /// missing one of these ids would throw there.
         /// </summary>
         private CardView cv_opening_stock, cv_opening_report, cv_stock_report;
+        /// <summary>
+        /// True from the tap that starts a screen until this menu is in front again. It is shared
+        /// by all cards, so a tap on a second card is ignored as well. Only used on the UI thread.
+        /// </summary>
+        private bool screen_opening = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ActionBar.Hide();
@@ -37,6 +45,15 @@
 
             FindViews();
             HandleEvents();
+        }
+        /// <summary>
+        /// Accepts taps again. OnPause would be too early for this, as the menu can still be
+        /// touched while the next screen is animating in.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            screen_opening = false;
         }
         private void FindViews()
         {
@@ -78,22 +95,40 @@
             cv_opening_report.Click += new System.EventHandler(cv_opening_stock_report_Click);
             cv_stock_report.Click += new System.EventHandler(cv_stock_report_Click);
         }
+        /// <summary>
+        /// Starts the given activity unless an earlier tap has already started one. There are no
+        /// extras and no result is expected, so this menu stays on the back stack underneath it.
+        /// </summary>
+        private void Open_Screen(System.Type screen)
+        {
+            if (screen_opening)
+            {
+                return;
+            }
+            screen_opening = true;
+            try
+            {
+                Intent intent = new Intent(this, screen);
+                StartActivity(intent);
+            }
+            catch (System.Exception)
+            {
+                // Nothing was opened, so OnResume will not follow to release the cards.
+                screen_opening = false;
+                throw;
+            }
+        }
         private void cv_opening_stock_Click(object sender, System.EventArgs e)
         {
-            // Each handler only starts its activity, with no extras and no result expected, so
-            // this menu stays on the back stack underneath it.
-            Intent intent = new Intent(this, typeof(OR_Stock_Opening_Activity));
-            StartActivity(intent);
+            Open_Screen(typeof(OR_Stock_Opening_Activity));
         }
         private void cv_opening_stock_report_Click(object sender, System.EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(OR_Stock_Opening_Report_Activity));
-            StartActivity(intent);
+            Open_Screen(typeof(OR_Stock_Opening_Report_Activity));
         }
         private void cv_stock_report_Click(object sender, System.EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(OR_Stock_Report_Activity));
-            StartActivity(intent);
+            Open_Screen(typeof(OR_Stock_Report_Activity));
         }        
     }
 }
